Make the index list of the EF_ANSWER table definition safe to extend. Today every index entry carries a hand-typed number, and the table record separately hand-types how many indexes there are and where the primary key sits. The entries are kept in name order, so one new index in the middle means renumbering everything after it, and a missed correction silently marks the wrong index as primary. Adding or moving an index should need no other numbers corrected, and an ordinary single-column index should take very little to declare. The definition produced today must stay exactly the same.

The constructor fills the index list with sixteen records written out in full, then creates a table record that states facts about that list as literals: siNumIdx is 16 and siPrimaryIdx is 6. Each index record also states its own place, with siIdxId going up by one per entry. None of these numbers is independent information. They all restate the order and length of the list, and nothing in the class ties them to it.

The weak point is that the entries are kept in name order. A new index rarely belongs at the end, so it lands somewhere in the middle and every later siIdxId becomes wrong, along with siNumIdx and quite possibly siPrimaryIdx. The comment above the primary-key entry already admits this: an entry inserted ahead of it moves it and leaves siPrimaryIdx pointing at a different index. A warning in a comment is a poor guard when the list can supply the answer itself.

Take a concrete case. Suppose someone adds a single-column index called EF_ANSWER_EXPKEY, which sorts between EF_ANSWER_DAIDKEY and EF_ANSWER_LITEMKEY. Under the present lines it takes siIdxId 4, and the thirteen entries from EF_ANSWER_LITEMKEY onwards all have to be retyped one higher. siNumIdx has to become 17 and siPrimaryIdx has to become 7. If only the last of those is forgotten, zero-based position 6 now holds EF_ANSWER_PAIDKEY, a non-unique index on siColId 8, and the table record names it as the primary key. Nothing fails to build and nothing throws.

With the numbers taken from the list, the same addition is one call in the right spot. The new entry gets 4 because three entries precede it, EF_ANSWER_LITEMKEY gets 5, and the primary key gets 8. The table then counts seventeen entries and finds the one with siPrimary 1 at position 7. The author thinks about the name and the column, and about nothing else.

The second awkwardness is the bulk of the entries. Fourteen of the sixteen have the same shape: siPrimary 0, siUnique 0, one field in the key and one column number. Only the name, the number, the key length and the column differ between them. I want a small private method that takes the name and the column number and appends a record of that shape, so the two things that really vary are the two things written down. The comments above each entry stay useful, because a bare column number says little without the column's name next to it.

The key length can be left out of that call too, because it follows from the column. The existing keys use 10 for the type-2 columns and 35 for the 96-type ones. ListItemId, for example, has lMaxLen 33 and its key is 35, so the rule is the column's lMaxLen plus two. For ApprovalAudit, siColId 19, the key length of 10 corresponds to an lMaxLen of 8. Reading lMaxLen from the column list removes fourteen more literals that could drift from the columns they describe.

Worked through, EF_ANSWER_LITEMKEY is today a literal record with siIdxId 4, siFldsInKey 1, lKeyLen 35 and column 11. Afterwards it is a call with the name and 11. Three entries are already in the list, so siIdxId comes out as 4, and 33 plus 2 gives 35. EF_ANSWER_SMQIDKEY goes the same way: fourteen entries stand before it, so it gets 15, and its key on siColId 22 keeps lKeyLen 35.

Two entries do not fit the shape, and I leave them written out. The primary key sets siPrimary and siUnique to 1, and the last entry is unique with no fields, a zero key length and an empty siColIdxId. Pushing them through the same method would mean extra parameters that only one caller each would use, and the exceptional entries would become harder to spot. They do need the computed number in place of 7 and 16, because a literal on either would be wrong as soon as something was inserted ahead of it. So the numbering is a tiny method of its own, shared by all sixteen entries.

I considered a pass at the end of the constructor that walks the list and assigns siIdxId to every record. That leaves each record incomplete until the pass runs, and if the record type is a value type, which its prefix hints at, the pass would have to copy each element out and store it back. Computing the number while the record is being created avoids both concerns. The count is read before the new record is added, so adding one to it gives the numbering that starts at 1.

For siPrimaryIdx I prefer to search for the record whose siPrimary is 1 over remembering the position when that entry is added. The search relies only on the finished list, which is already complete when the table record is created. It also keeps the two numberings distinct: siIdxId counts from 1, while siPrimaryIdx is zero-based, so the primary key keeps 7 in its own record and 6 in the table. If the list ever had no primary key the search would give -1, but this table has one and it stays.

The column lookup uses siColId minus one as a position in the column list, which works because the columns are numbered from 1 in list order. It also means a column number with no column behind it throws while the definition is being built, rather than yielding a plausible-looking record. The price is a dependency on order: the columns must be filled before the first index is appended. The constructor already works in that order, and the file's opening comment should now give this as a reason for it.

On types, the si fields probably follow the short integers used in siColIdxId, so the values derived from a count or a search are cast to short. Sixteen entries are nowhere near that limit. The key length goes from one l-prefixed field to another, so I expect it to need no cast, though the field declarations are worth a look before building. Both new methods are private, and the public properties, GetTableDefn and the parameterless constructor keep their signatures.

Some comments have to move with the code. The note above the primary key describes a hazard that goes away, so it should say how siPrimaryIdx is found. The constructor summary says no other member fills the lists, which stops being strictly true once a private method appends to one of them. I leave siNumCol, lRecSize and lBufSize as they are, since they concern the columns and the record size and not the index order this work is about.

A test should compare the finished definition with today's values: sixteen entries in the same name order, siIdxId running from 1 to 16, siNumIdx 16 and siPrimaryIdx 6. It should check lKeyLen and siColIdxId for every entry, because the key length is now worked out and a wrong column number would show up there. It should also pin the last entry's zero fields and empty column array. Finally, it is worth asserting that the record at position siPrimaryIdx has siPrimary 1, a check that stays meaningful when someone adds the next index.

@@ -3,8 +3,9 @@
  * index records, and a table record that references both lists and states their counts. The
  * constructor builds columns, then indexes, then the table, because the table copies the list
  * references as they stand when it is created. GetTableDefn returns that table record. The index
- * entries are listed in name order, and the table's siPrimaryIdx depends on where the primary-key
- * entry falls in that order.
+ * entries are listed in name order, and their siIdxId values as well as the table's siNumIdx and
+ * siPrimaryIdx are taken from that order. Most index entries also take lKeyLen from the column they
+ * key on, which is a second reason for filling the column list first.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Runs every step of setup. No other member fills the lists, so an instance is only
-        /// complete once this constructor has returned.
+        /// Runs every step of setup. AddColumnKey appends to the index list, but only when called
+        /// from here, so an instance is only complete once this constructor has returned.
         /// </summary>
         public EF_ANSWER() {
             // Offsets follow one rule throughout: lEndPos equals lBegPos plus lMaxLen, and the
@@ -292,94 +293,33 @@
             {
                 // Keys on siColId 19, ApprovalAudit. Like every other type-2 key in this list, its
                 // lKeyLen is 10.
-                EF_ANSWER_idx.Add(new stHdrOO4Oindex()
-                {
-                    szTableName = "EF_ANSWER",
-                    siIdxId = 1,
-                    szName = "EF_ANSWER_AAIDKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 19 }
-                });
+                AddColumnKey("EF_ANSWER_AAIDKEY", 19);
 
                 // Keys on siColId 15, CreateAudit. The entries are ordered by szName rather than
                 // by column, which is why the audit keys are scattered through the list.
-                EF_ANSWER_idx.Add(new stHdrOO4Oindex()
-                {
-                    szTableName = "EF_ANSWER",
-                    siIdxId = 2,
-                    szName = "EF_ANSWER_CAIDKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 15 }
-                });
+                AddColumnKey("EF_ANSWER_CAIDKEY", 15);
 
                 // Keys on siColId 17, DeleteAudit. It is not unique, like every entry here except
                 // the primary key and the final entry.
-                EF_ANSWER_idx.Add(new stHdrOO4Oindex()
-                {
-                    szTableName = "EF_ANSWER",
-                    siIdxId = 3,
-                    szName = "EF_ANSWER_DAIDKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 17 }
-                });
+                AddColumnKey("EF_ANSWER_DAIDKEY", 17);
 
                 // Keys on siColId 11, ListItemId, a 96-type column with lMaxLen 33. Keys over
                 // 96-type columns use lKeyLen 35 throughout this table.
+                AddColumnKey("EF_ANSWER_LITEMKEY", 11);
+
+                // Keys on siColId 16, ModifyAudit.
+                AddColumnKey("EF_ANSWER_MAIDKEY", 16);
+
+                // Keys on siColId 8, ParentAnswerId.
+                AddColumnKey("EF_ANSWER_PAIDKEY", 8);
+
+                // The only entry with siPrimary 1, keyed on Id. With siIdxId 7 it sits at
+                // zero-based position 6. The table finds its siPrimaryIdx by searching for this
+                // entry, so a new entry ahead of it in name order moves both numbers along.
                 EF_ANSWER_idx.Add(new stHdrOO4Oindex()
                 {
                     szTableName = "EF_ANSWER",
-                    siIdxId = 4,
-                    szName = "EF_ANSWER_LITEMKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 35,
-                    siColIdxId = new short[] { 11 }
-                });
-
-                // Keys on siColId 16, ModifyAudit.
-                EF_ANSWER_idx.Add(new stHdrOO4Oindex()
-                {
-                    szTableName = "EF_ANSWER",
-                    siIdxId = 5,
-                    szName = "EF_ANSWER_MAIDKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 16 }
-                });
-
-                // Keys on siColId 8, ParentAnswerId.
-                EF_ANSWER_idx.Add(new stHdrOO4Oindex()
-                {
-                    szTableName = "EF_ANSWER",
-                    siIdxId = 6,
-                    szName = "EF_ANSWER_PAIDKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 8 }
-                });
-
-                // The only entry with siPrimary 1, keyed on Id. With siIdxId 7 it sits at
-                // zero-based position 6, which is the table's siPrimaryIdx. Inserting a new entry
-                // ahead of it in name order would move it and leave siPrimaryIdx pointing at a
-                // different index.
-                EF_ANSWER_idx.Add(new stHdrOO4Oindex()
-                {
-                    szTableName = "EF_ANSWER",
-                    siIdxId = 7,
+                    siIdxId = NextIdxId(),
                     szName = "EF_ANSWER_PK",
                     siPrimary = 1,
                     siUnique = 1,
@@ -389,108 +329,28 @@
                 });
 
                 // Keys on siColId 21, ParentListItemId, a 96-type column, hence lKeyLen 35.
-                EF_ANSWER_idx.Add(new stHdrOO4Oindex()
-                {
-                    szTableName = "EF_ANSWER",
-                    siIdxId = 8,
-                    szName = "EF_ANSWER_PLITEMKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 35,
-                    siColIdxId = new short[] { 21 }
-                });
+                AddColumnKey("EF_ANSWER_PLITEMKEY", 21);
 
                 // Keys on siColId 3, PatientPageId.
-                EF_ANSWER_idx.Add(new stHdrOO4Oindex()
-                {
-                    szTableName = "EF_ANSWER",
-                    siIdxId = 9,
-                    szName = "EF_ANSWER_PPGIDKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 3 }
-                });
+                AddColumnKey("EF_ANSWER_PPGIDKEY", 3);
 
                 // Keys on siColId 4, PatientSectionId.
-                EF_ANSWER_idx.Add(new stHdrOO4Oindex()
-                {
-                    szTableName = "EF_ANSWER",
-                    siIdxId = 10,
-                    szName = "EF_ANSWER_PSCIDKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 4 }
-                });
+                AddColumnKey("EF_ANSWER_PSCIDKEY", 4);
 
                 // Keys on siColId 2, PatientFormId.
-                EF_ANSWER_idx.Add(new stHdrOO4Oindex()
-                {
-                    szTableName = "EF_ANSWER",
-                    siIdxId = 11,
-                    szName = "EF_ANSWER_PTFORMKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 2 }
-                });
+                AddColumnKey("EF_ANSWER_PTFORMKEY", 2);
 
                 // Keys on siColId 6, QuestionId, a 96-type column, hence lKeyLen 35.
-                EF_ANSWER_idx.Add(new stHdrOO4Oindex()
-                {
-                    szTableName = "EF_ANSWER",
-                    siIdxId = 12,
-                    szName = "EF_ANSWER_QIDKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 35,
-                    siColIdxId = new short[] { 6 }
-                });
+                AddColumnKey("EF_ANSWER_QIDKEY", 6);
 
                 // Keys on siColId 18, ReviewAudit.
-                EF_ANSWER_idx.Add(new stHdrOO4Oindex()
-                {
-                    szTableName = "EF_ANSWER",
-                    siIdxId = 13,
-                    szName = "EF_ANSWER_RAIDKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 18 }
-                });
+                AddColumnKey("EF_ANSWER_RAIDKEY", 18);
 
                 // Keys on siColId 5, SectionQuestionId, a 96-type column, hence lKeyLen 35.
-                EF_ANSWER_idx.Add(new stHdrOO4Oindex()
-                {
-                    szTableName = "EF_ANSWER",
-                    siIdxId = 14,
-                    szName = "EF_ANSWER_SCQIDKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 35,
-                    siColIdxId = new short[] { 5 }
-                });
+                AddColumnKey("EF_ANSWER_SCQIDKEY", 5);
 
                 // Keys on siColId 22, SmartSubQuestionId.
-                EF_ANSWER_idx.Add(new stHdrOO4Oindex()
-                {
-                    szTableName = "EF_ANSWER",
-                    siIdxId = 15,
-                    szName = "EF_ANSWER_SMQIDKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 35,
-                    siColIdxId = new short[] { 22 }
-                });
+                AddColumnKey("EF_ANSWER_SMQIDKEY", 22);
 
                 // Marked unique but has zero fields, zero key length and an empty siColIdxId, so
                 // code that walks key columns gets nothing from it. It is the sixteenth entry and
@@ -498,7 +358,7 @@
                 EF_ANSWER_idx.Add(new stHdrOO4Oindex()
                 {
                     szTableName = "EF_ANSWER",
-                    siIdxId = 16,
+                    siIdxId = NextIdxId(),
                     szName = "SYS_IL0000035160C00010$$",
                     siPrimary = 0,
                     siUnique = 1,
@@ -516,11 +376,38 @@
                 lRecSize = 1104,
                 lBufSize = 1198,
                 pColumn = EF_ANSWER_col,
-                siNumIdx = 16,
-                siPrimaryIdx = 6,
+                siNumIdx = (short)EF_ANSWER_idx.Count,
+                siPrimaryIdx = (short)EF_ANSWER_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = EF_ANSWER_idx
             };
 
         } //end EF_ANSWER function
+
+        /// <summary>
+        /// Appends a non-unique index on a single column. The key length is the column's lMaxLen
+        /// plus two. The column is found by position, as siColId runs from 1 in list order.
+        /// </summary>
+        private void AddColumnKey(string szName, short siColId)
+        {
+            EF_ANSWER_idx.Add(new stHdrOO4Oindex()
+            {
+                szTableName = "EF_ANSWER",
+                siIdxId = NextIdxId(),
+                szName = szName,
+                siPrimary = 0,
+                siUnique = 0,
+                siFldsInKey = 1,
+                lKeyLen = EF_ANSWER_col[siColId - 1].lMaxLen + 2,
+                siColIdxId = new short[] { siColId }
+            });
+        }
+
+        /// <summary>
+        /// Returns the siIdxId for the entry about to be appended, counting from 1.
+        /// </summary>
+        private short NextIdxId()
+        {
+            return (short)(EF_ANSWER_idx.Count + 1);
+        }
     }
 }
